The asset search screen remembers nothing beyond the text currently in the search box. A technician who moves between the same few assets has to type each registration or serial again, exactly, every time.

The screen should offer the last five searches that found something, newest first, and let one be run again in a single step, which also puts it back in the search box. Repeats differing only in case count as one. Each organisation keeps its own list for as long as the screen's view model lives. Choosing one while the screen is busy does nothing. Typed searches must behave as they do now.

The only trace of a search today is the single value behind SearchString. Search passes _searchString straight to FetchAssetList, and once the user types something else the earlier text is gone. The need is modest but real: people on this screen probably look up the same handful of assets through the day, and the view model has no way to give them an earlier query back.

The first question is which searches deserve to be remembered. I record only those that return at least one asset, and the branch on _assetList.Count > 0 is already the point where that is known. A mistyped query that matches nothing would otherwise take one of the few places and be offered back as though it were useful. A search that never reaches that branch, whatever the cause, leaves the list alone.

The second question is what the text belongs to. FetchAssetList receives nothing but the string, so the organisation is probably applied inside the data service from the stored selection. Either way, a query that finds a vehicle under one organisation says little about another, and offering it there would mostly lead to empty results. The lists are therefore kept separately, keyed by organisation name.

One shared list, emptied when SelectedOrganisation changes, looks simpler, but I think it would fail in practice. The Android search view calls GetSelectedOrganisation(false), and that method probably resets the selection to null before loading it again. If the setter cleared the history, the list could vanish whenever the screen reloads its organisation, which is just when it is wanted. With a dictionary, the setter only chooses what to show: nothing for a null selection, and the right list again as soon as the organisation is back.

I key on Name because it is the property the setter already reads to fill SelectedOrganisationName. A more stable identifier may exist on OrganisationViewModel, and that still has to be checked, but two organisations sharing a name would at worst share a list of suggestions. A null name falls back to an empty string, since a dictionary does not accept a null key.

Timing matters inside Search. The fetch is awaited, and during that wait the user can edit the text box or the selection can be reloaded. If I read _searchString when the results arrive, I could file "CD34" as successful when "AB12" was what matched. So the text and the organisation name are both copied into locals just before the fetch starts, and the same local is what goes to FetchAssetList. The string sent is the same one as today. Reading SelectedOrganisation.Name there is safe, because Search begins by dealing with a null SelectedOrganisation and starts no fetch in that case.

Take an example under an organisation called North: the user searches for "AB12", then "CD34", then "ab12", and each finds something. Under the present lines only SearchString holds anything afterwards, namely "ab12", and "CD34" has to be typed again. Under the new lines RecentSearches holds "ab12" and then "CD34". The older spelling is removed because the comparison ignores case, and the newest spelling goes to the front because it is the one that most recently worked.

For the limit, suppose "A1" to "A6" are searched in that order and all match. After the fifth the list runs from "A5" down to "A1". The sixth goes in at the front, the count becomes six, which exceeds MaxRecentSearches, and the last entry is dropped, leaving "A6", "A5", "A4", "A3" and "A2". Only one entry is ever added at a time, so removing one is always enough. Five seems right for a short row of suggestions on a phone.

I store the text exactly as it was typed, without trimming. Trimming would mean that a repeated search sends a string which differs from the one that found something, and I don't know how the service treats spaces. The exception is text made only of whitespace: it might conceivably return assets, but it would show up as a blank row, so it is not remembered.

Running an entry again goes through Search itself rather than a second path to the data service. RepeatSearch puts the chosen text into SearchString through its setter, so the box shows what is being looked up, and then awaits Search. The timeout, the organisation check and the navigation to the results thus stay in one place. A repeated search that succeeds again moves to the front by the same rule as a typed one.

RepeatSearch does need one guard of its own. The command behind it is a separate object from the one behind SearchCommand, so neither knows that the other is running. Without a check, tapping a suggestion during a typed search could start a second fetch and perhaps a second navigation. It returns at once when IsBusy is true, before SearchString is touched, so the text of the running search is not replaced either. I deliberately don't add that check to Search: the view calls ViewModel.Search() directly, and what that call does today should not shift as a side effect of this feature.

For the view, RecentSearches follows the way AssetList is exposed: a whole new ObservableCollection is assigned and a property notification is raised. That is less fine-grained than inserting and removing in place, but with at most five strings it costs nothing, and a binding never sees a half-updated list. Its setter is private because the content follows from the searches made. HasRecentSearches is notified alongside it so that a layout can hide the whole section when there is nothing to offer.

The history lives in the view model instance and is written nowhere. Storing it would call for a new operation on the data service and a decision about whose searches they are once someone else signs in on the same device. Keeping it in memory avoids both, at the price of starting empty whenever the view model is created anew. If that proves too short-lived, persistence can be considered separately. The view still has to bind to the new members before anyone sees them; until it does, a typed search navigates just as before.

Tests should pin the order and the case rule with the North example, and the limit with the six-item one. They should also show that an empty result adds nothing, that setting SelectedOrganisation to null and back restores the list, and that a second organisation starts without entries. A fetch held open while SearchString changes should record the text that was actually sent. Finally, RepeatSearch should leave SearchString unchanged and start no fetch while IsSearching is true, and otherwise call FetchAssetList with the chosen text.

@@ -6,6 +6,8 @@
  * assets and the selected organisation together under a 60 second limit, stamps the organisation
  * name on each asset, and goes to AssetMenuViewModel for one hit or AssetsViewModel for several.
  * IsSearching and IsNavigating together form IsBusy, which blocks SelectOrganisation.
+ * Searches that find assets are remembered per organisation in RecentSearches, and RepeatSearch
+ * runs one of them again.
  */
 using AutoMapper;
 using MvvmCross.Core.ViewModels;
@@ -13,6 +15,7 @@
 using MvvmCross.Core.Navigation;
 using MvvmCross.Plugins.Messenger;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -100,6 +103,38 @@
                 RaisePropertyChanged(() => SearchString);
             }
         }
+
+        private const int MaxRecentSearches = 5;
+
+        // Keyed by organisation name, each list newest first. Held in memory only, so the history
+        // ends with this view model.
+        private readonly Dictionary<string, List<string>> _searchesByOrganisation = new Dictionary<string, List<string>>();
+
+        private ObservableCollection<string> _recentSearches = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The latest searches that found assets for the selected organisation, newest first.
+        /// Empty while no organisation is selected.
+        /// </summary>
+        public ObservableCollection<string> RecentSearches
+        {
+            get => _recentSearches;
+            private set
+            {
+                _recentSearches = value;
+                RaisePropertyChanged(() => RecentSearches);
+                RaisePropertyChanged(() => HasRecentSearches);
+            }
+        }
+
+        public bool HasRecentSearches => _recentSearches.Count > 0;
+
+        private MvxAsyncCommand<string> _repeatSearchCommand;
+        /// <summary>
+        /// Takes the chosen entry of RecentSearches as its parameter.
+        /// </summary>
+        public ICommand RepeatSearchCommand => _repeatSearchCommand = _repeatSearchCommand ?? new MvxAsyncCommand<string>(RepeatSearch);
+
         public string OrganisationTitle => LanguageResolver.SelectionOrg;
 
         private string _selectedOrganisationName;
@@ -125,6 +160,8 @@
             {
                 _selectedOrganisation = value;
                 SelectedOrganisationName = _selectedOrganisation != null ? _selectedOrganisation.Name : LanguageResolver.NoneSelectedLabel;
+                // Only the shown list changes here. The history of every organisation is kept.
+                ShowRecentSearches();
             }
         }
 
@@ -223,6 +260,62 @@
             await navigationService.Navigate<OrganisationsViewModel>();
         }
 
+        /// <summary>
+        /// Puts a remembered search back into SearchString and runs it like a typed one.
+        /// </summary>
+        public async Task RepeatSearch(string recentSearch)
+        {
+            // SearchCommand is a separate command and does not hold this one back, so a running
+            // search or navigation has to be checked for here.
+            if (IsBusy || string.IsNullOrEmpty(recentSearch))
+            {
+                return;
+            }
+
+            SearchString = recentSearch;
+            await Search();
+        }
+
+        /// <summary>
+        /// Puts the search at the front of the organisation's list. An earlier entry that differs
+        /// only in case is replaced, and the oldest entry is dropped once the list is too long.
+        /// </summary>
+        private void RememberSearch(string organisationName, string searchString)
+        {
+            // Whitespace alone would show up as a blank entry.
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                return;
+            }
+
+            List<string> searches;
+            if (!_searchesByOrganisation.TryGetValue(organisationName, out searches))
+            {
+                searches = new List<string>();
+                _searchesByOrganisation[organisationName] = searches;
+            }
+
+            searches.RemoveAll(x => string.Equals(x, searchString, StringComparison.OrdinalIgnoreCase));
+            searches.Insert(0, searchString);
+            if (searches.Count > MaxRecentSearches)
+            {
+                searches.RemoveAt(searches.Count - 1);
+            }
+
+            ShowRecentSearches();
+        }
+
+        private void ShowRecentSearches()
+        {
+            List<string> searches = null;
+            if (SelectedOrganisation != null)
+            {
+                _searchesByOrganisation.TryGetValue(SelectedOrganisation.Name ?? string.Empty, out searches);
+            }
+
+            RecentSearches = new ObservableCollection<string>(searches ?? new List<string>());
+        }
+
         public async Task Search()
         {
             // Without a selected organisation, the user gets a toast and no fetch is started.
@@ -240,7 +333,11 @@
 
             IsSearching = true;
 
-            var getAssetsTask = _dataService.FetchAssetList(_searchString);
+            // Read once, since the text and the selection can both change while the fetch runs.
+            var searchString = _searchString;
+            var organisationName = SelectedOrganisation.Name ?? string.Empty;
+
+            var getAssetsTask = _dataService.FetchAssetList(searchString);
             var getSelectedOrgTask = _dataService.GetSelectedOrganisation();
 
             // The timer races the combined fetch. If 60000 ms pass first, the user sees a timeout
@@ -284,6 +381,9 @@
 
             if (_assetList != null && _assetList.Count > 0)
             {
+                // Only searches that found something are worth offering again.
+                RememberSearch(organisationName, searchString);
+
                 // With exactly one match, the asset is marked selected and copied into the shared
                 // details view model. Navigation then takes the first item of the list.
                 if (_assetList.Count == 1)
